Closing the character info panel is abrupt. It slides down with an eased animation when it opens, but pressing the exit button makes it vanish in the same frame. The panel should slide back up before it goes away, so closing matches opening.

Today `Start` lifts `mRoot` 450 units above where it is and eases it to local y 0 over 0.5s with `Ease.OutBack`. `keyExit`, the exit button's listener, hides the banner, destroys the whole GameObject at once and plays the click sound. Nothing animates on the way out, so the close feels cut off next to the open.

I plan to reverse the open motion inside `keyExit`. It will call `mRoot.DOLocalMoveY(450f, 0.3f)` with `Ease.InBack` and destroy the GameObject from the tween's `OnComplete`. The open tween always ends at local y 0, so 450 is the same offset the panel came from. The close is slightly shorter so the exit still feels responsive. I could keep the `move` tweener from `Start` in a field and play it backwards. But it has an overshoot ease and would need `SetAutoKill(false)`. If the user closed while it was still playing, the reverse would start from a partial position. A fresh tween is simpler. The banner is still hidden right away and the click sound still plays on the click, as it does now. Only the destruction moves to the end of the slide.

There are two edge cases. First, the user may press exit while the opening slide is still running. I call `mRoot.DOKill()` first so the two tweens do not fight, and the close starts from wherever the panel is. Second, the user may press exit several times during the 0.3s slide. That would fire the banner call, the sound and the tween again. I set the exit button's `interactable` to false on the first press. The header comment says `keyExit` destroys the panel, so it needs updating to describe the slide.

Example: the panel has settled at y 0 and exit is pressed. Today the panel disappears that frame. With the change it moves from 0 to 450 over 0.3s and is destroyed at the end. Example: exit is pressed 0.2s into opening. Today it is destroyed mid-slide. Now the open tween is killed and the panel rises from its current y to 450. A test should check that the object is still alive right after the click, is gone after the tween, and that a second click does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the current role's stats in a panel that slides down into place, with a banner ad shown
  * while the panel is open. Start reads the role at PlayerData.mCurUsedPlayIdx once, so the texts
- * do not refresh while the panel is open. keyExit hides the banner and destroys the panel.
+ * do not refresh while the panel is open. keyExit hides the banner, slides the panel back up and
+ * destroys it once the slide ends.
  */
 using UnityEngine;
 using lormeRel;
@@ -71,8 +72,16 @@
         }
         void keyExit()
         {
+            // Block repeated clicks while the panel is sliding away.
+            mRoot.FindChild("btn_info_1").GetComponent<Button>().interactable = false;
             AdsScript.DisBanner();
-            GameObject.Destroy(this.gameObject);
+            // Stop the opening slide if it is still running, then move the panel back up to where
+            // it came from (local y 450) and destroy it once the slide ends.
+            mRoot.DOKill();
+            mRoot.DOLocalMoveY(450f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                GameObject.Destroy(this.gameObject);
+            });
             Camera.main.SendMessage("playClickSound");
         }
     }
